The start-up sweep of the temp directory rereads the whole directory for each kind of leftover it knows. On machines with a crowded temp folder, that slows start-up for nothing. Make the sweep's cost stop growing with the number of known leftovers, while still removing exactly the same entries.

Sweep loops over FilePatterns and DirectoryPatterns and calls Directory.EnumerateFiles or Directory.EnumerateDirectories on tempRoot once per pattern. A search pattern only filters names after the directory has been read, so every pattern costs a full walk of a folder shared with every other program. The two upscale patterns ending in .tmp alone mean two walks, and each new kind of artifact adds another.

I want one listing for files and one for folders, with the pattern lists applied to the names that come back. Listing with no filter would build a path string for every unrelated entry, so I ask for "*-pid*" instead. Only names with an owning pid are candidates, because RemoveIfOrphaned has no owner to check otherwise. A single mixed listing would save one more walk, but it would lose the files-then-folders order, so I keep the two loops.

Take a temp root holding 20,000 unrelated files such as notes.txt. Today notes.txt is read and rejected once for every file pattern; with the new lines it is rejected once, inside the single file listing. A file called foo-pid42.tmp from another program does pass "*-pid*", but MatchesAny then finds no pattern for it and it never reaches RemoveIfOrphaned, just as today. A leftover canvas file passes both checks and is handled as before.

Casing needs care. Directory listings ignore case on Windows and macOS but not on Linux, whereas FileSystemName.MatchesSimpleExpression ignores case unless told otherwise, so I pass the platform's rule explicitly. Within one kind, entries now arrive in directory order rather than grouped by pattern; the report is probably only totals, so that should not matter. A test should place one orphan per pattern beside a foreign name containing "-pid" and a patterned name without it, then check that only the orphans disappear and the counts match.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO.Enumeration;
 using System.Text.RegularExpressions;
 
 namespace SytaRio.Services;
@@ -84,17 +85,18 @@
         }
 
         // Files and folders are matched by separate pattern lists because each enumeration returns
-        // only one kind of entry.
-        foreach (string pattern in FilePatterns)
-        {
-            foreach (string path in EnumerateSafely(() => Directory.EnumerateFiles(tempRoot, pattern)))
+        // only one kind of entry. The temp root can be crowded, so it is listed once per kind rather
+        // than once per pattern; "*-pid*" already drops every name that carries no owner.
+        foreach (string path in EnumerateSafely(() => Directory.EnumerateFiles(tempRoot, "*-pid*")))
+        {
+            if (MatchesAny(path, FilePatterns))
             {
                 RemoveIfOrphaned(path, isAlive, report);
             }
         }
-        foreach (string pattern in DirectoryPatterns)
-        {
-            foreach (string path in EnumerateSafely(() => Directory.EnumerateDirectories(tempRoot, pattern)))
+        foreach (string path in EnumerateSafely(() => Directory.EnumerateDirectories(tempRoot, "*-pid*")))
+        {
+            if (MatchesAny(path, DirectoryPatterns))
             {
                 RemoveIfOrphaned(path, isAlive, report);
             }
@@ -166,6 +168,15 @@
             // A vanished or unreadable temp root must not abort app start-up.
         }
         return collected;
+    }
+
+    private static bool MatchesAny(string path, string[] patterns)
+    {
+        // Same casing rule as a directory listing: case is ignored on Windows and macOS only.
+        bool ignoreCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+        string name = Path.GetFileName(path);
+        return Array.Exists(
+            patterns, pattern => FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase));
     }
 
     private static readonly string[] FilePatterns =
